Rounding at a decimal place always goes to the nearest value, with halves away from zero. There is no way to drop the digits past that place, so 1.999 at two places can only become 2, never 1.99. Please add decimal truncation toward zero beside the rounding, for negative values and very large or small magnitudes too. Cutting must not lose a digit to binary scaling error. Existing rounding results must stay as they are.

RoundToDigits is the only operation here that works at a decimal place, and it has a single behaviour. It asks TryRoundByExponent for a result, and if that declines it calls Math.Round with MidpointRounding.AwayFromZero. Inside the helper, both the zero-digits case and the general case use that same midpoint rule. A caller who wants digits cut off therefore has nothing to call: 1.999 at two places becomes 199.9, rounds to 200 and comes back as 2.

The tempting shortcut is to multiply by a power of ten, truncate and divide. Truncation is far less forgiving of scaling error than rounding, though: 0.29 * 100 is slightly below 29 in binary, so that route gives 28 and then 0.28. The helper already avoids this by putting the exponent into the number's text, so 0.29 at two places parses as 0.29E2, exactly 29. I want truncation to take that same path, with only the integer step differing. A flag on the private helper does that without copying the text handling, and a separate internal method keeps RoundToDigits and its signature as they are.

With the new method, 1.999 at two places is shifted to 199.9, cut to 199 and shifted back to 1.99. The sign is put back after the integer step, so -1.999 gives -1.99, which is toward zero and not toward negative infinity. A negative digit count works as well: 1299 at -2 becomes 12.99, is cut to 12 and returns as 1200. RoundToDigits passes false, which selects the same Math.Round call with the same argument as now, so 1.999 still gives 2.

The case that needs its own answer is the helper returning false because the shifted exponent is too extreme. RoundToDigits hands that to Math.Round with a digit count, which would be wrong for truncation, and which also rejects negative counts. At those extremes only two outcomes are possible. Either the number is so large relative to the chosen place that it has nothing left to cut, or it is so small that nothing remains. Comparing the magnitude times the power of ten against 1 separates them: 1E+300 at two places comes back unchanged, while 1E-300 at two places gives 0. Scaling error is harmless there because the product is nowhere near 1, and overflow to infinity still lands on the right side. Zero with a huge digit count produces NaN, which fails the comparison and correctly yields 0.

Tests should pin 0.29 and 1.999 at two places, a negative value, zero digits with a fraction such as 2.9 giving 2, a negative digit count, and both extreme magnitudes. A few RoundToDigits cases beside them, including 2.675 at two places giving 2.68, would show that rounding has not moved. One limit remains: the general case cuts the number's text, so its result can only be as precise as the runtime's default formatting of a double.

@@ -164,14 +164,35 @@
 		internal static double RoundToDigits(double value, int digits)
 		{
 			double rounded = 0.0;
-			if (FractionMath.TryRoundByExponent(value, digits, ref rounded))
+			if (FractionMath.TryRoundByExponent(value, digits, false, ref rounded))
 			{
 				return rounded;
 			}
 			return Math.Round(value, digits, MidpointRounding.AwayFromZero);
 		}
 
-		private static bool TryRoundByExponent(double value, int digits, ref double result)
+		/// <summary>
+		/// Drops the digits past the given decimal place, toward zero: 1.999 at 2 digits gives 1.99
+		/// and -1.999 gives -1.99. Negative digits cut to the left of the point, so 1299 at -2
+		/// gives 1200.
+		/// </summary>
+		internal static double TruncateToDigits(double value, int digits)
+		{
+			double truncated = 0.0;
+			if (FractionMath.TryRoundByExponent(value, digits, true, ref truncated))
+			{
+				return truncated;
+			}
+			// The shifted exponent is beyond 292 either way, so the value either has no digits past
+			// the wanted place or lies wholly past it.
+			return (Math.Abs(value) * Math.Pow(10.0, digits) >= 1.0) ? value : 0.0;
+		}
+
+		/// <summary>
+		/// Shared by RoundToDigits and TruncateToDigits. With truncate set, the shifted value is cut
+		/// to an integer instead of being rounded to the nearest one.
+		/// </summary>
+		private static bool TryRoundByExponent(double value, int digits, bool truncate, ref double result)
 		{
 			if (double.IsNaN(value) || double.IsInfinity(value))
 			{
@@ -182,7 +203,7 @@
 			value = negative ? (0.0 - value) : value;
 			if (digits == 0)
 			{
-				value = Math.Round(value, MidpointRounding.AwayFromZero);
+				value = truncate ? Math.Truncate(value) : Math.Round(value, MidpointRounding.AwayFromZero);
 				result = negative ? (0.0 - value) : value;
 				return true;
 			}
@@ -196,7 +217,8 @@
 			{
 				return false;
 			}
-			value = Math.Round(Convert.ToDouble(parts[0] + "E" + Convert.ToString(exponent, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
+			value = Convert.ToDouble(parts[0] + "E" + Convert.ToString(exponent, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			value = truncate ? Math.Truncate(value) : Math.Round(value, MidpointRounding.AwayFromZero);
 			value = negative ? (0.0 - value) : value;
 			parts = value.ToString(CultureInfo.InvariantCulture).Split('E');
 			result = Convert.ToDouble(parts[0] + "E" + Convert.ToString((parts.Length >= 2) ? (Convert.ToInt32(parts[1], CultureInfo.InvariantCulture) - digits) : (-digits), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
